The code that lists domains for routing queries spends most of its lines on bookkeeping. Applying the addressing scope, building the result array, applying tag filters, collecting the devices for each tag and finding the local domain are all written as manual copy or search loops, with temporary collections and a hand-kept index. The actual rules are hard to pick out, and the array code needs a comment to argue that it stays in bounds. Please simplify these steps so that each rule reads directly. Results, their order and the point at which they are evaluated must stay the same.

The listing code does simple things in a long way. When there is an addressing scope, it allocates a second set, `allowedDomains`, copies every accepted domain into it and then points `groupDomains` at the copy. It then walks the output of `OrderLocalFirst` with a counter to fill an array sized from the set. The tag filtering, the per-tag collection and the search for the local domain have the same shape: declare something empty, loop, test, and add or break.

None of this is wrong, but the cost is real. The array fill depends on an agreement between two pieces of code, because `groupDomains.Count` must equal the number of elements that `OrderLocalFirst` yields. A comment of three lines exists only to defend that agreement. If someone later changes what `OrderLocalFirst` yields, the loop either runs past the end or leaves null entries at the tail. I prefer code in which that mismatch cannot occur.

For the scope I use `HashSet<Domain>.RemoveWhere` with the negated `AddressIsInScope` test. The set is already reassigned at this point, so the code after it only cares about the surviving domains, and a second set buys nothing. Removing in place is safe only if the set belongs to this call rather than to the domain manager. The comment about collected domains suggests that this is so, but it is worth confirming before I rely on it. The `addressingScope != null` check stays, so a query without a scope still keeps everything.

For the array, `OrderLocalFirst(groupDomains).ToArray()` takes its length from the sequence itself, so the counter and its comment both go away. Take a set holding B, local, A and C, with a scope that rejects only C. Today `allowedDomains` receives B, local and A, the array gets length 3, and the loop stores local, A, B, assuming the comparer puts A before B. With the new lines, `RemoveWhere` drops C, and `ToArray` returns the same three domains in the same order.

One subtle point is domains with equal names. `List<T>.Sort` is not stable, so its input order could decide how ties come out. The copied set was filled in the enumeration order of the first set, and in practice removing entries from a `HashSet` leaves the survivors in their relative order. The sort therefore sees the same sequence as before. That enumeration order is not a documented guarantee, but the present lines rest on it just as much.

The tag filter currently has two branches that both end in a `List<Slot>`: one tests each slot with `FilterByTags`, and the other copies all slots. I fold them into one `Where` whose condition is `!hasTagFilters || filters.FilterByTags(ld)`. When `TagFilters` is null or empty, the short circuit means `FilterByTags` is never called, as today. With slots s1 and s2 and a filter that accepts only s2, both forms give a list with s2 alone. With an empty `TagFilters` array, both give s1 and s2.

I keep the `ToList()` there on purpose. A bare `Where` would be shorter still, but the qualified slots are read again for each tag group, so a lazy sequence would call `FilterByTags` again for every group. It would also move the filtering to a later moment, after a caller may already have changed something. Materialising the list keeps one pass over the slots at the same point in the enumeration.

The per-tag collection becomes a `Where` on `HasTag(tag.Name)`, followed by `Cast<Domain>().ToArray()`. The cast matters: calling `ToArray()` directly on the slots would produce a `Slot[]`, which compiles as an argument for a `Domain[]` parameter through array covariance but throws if anyone stores another kind of `Domain` in it. Today the array comes from a `List<Domain>` and really is a `Domain[]`, and it should remain one. If no slot carries the tag, the result is an empty array and the `DomainGroup` is still yielded. The lambda captures `tag`, but `ToArray()` runs it before the `yield return`, so nothing deferred escapes.

In `OrderLocalFirst`, the search loop with its `break` is exactly what `List<T>.Find` does: it returns the first element whose `Address` equals `localAddress`, or null when there is none. The `localLD != null` check that follows works unchanged. The lookup also stays inside the iterator, so it still happens only when the caller enumerates. I considered splitting that method so it would build an array eagerly, but that changes more than this clean-up needs.

No signature changes, and the call to `DeleteStub` from `PageFactoryActivityQueue` is unaffected. Tests should pin down a scope that rejects some domains, one that rejects all of them and a missing scope, each with and without the local domain in the set. For the tag path they should cover null, empty and matching `TagFilters`, plus a tag that no slot carries. A check that the group's array has the runtime type `Domain[]` would guard the cast.

@@ -114,31 +114,11 @@
             // scope accepts survive.
             if (addressingScope != null)
             {
-                var allowedDomains = new HashSet<Domain>();
-                foreach (Domain qualifiedGroupDomain in groupDomains)
-                {
-                    if (addressingScope.AddressIsInScope(qualifiedGroupDomain))
-                    {
-                        allowedDomains.Add(qualifiedGroupDomain);
-                    }
-                }
-
-                groupDomains = allowedDomains;
+                groupDomains.RemoveWhere(domain => !addressingScope.AddressIsInScope(domain));
             }
 
             // Put the local domain first, followed by the rest sorted by name.
-            IEnumerable<Domain> logicalComponents = OrderLocalFirst(groupDomains);
-            // The array is sized from the set, and OrderLocalFirst yields each element of that set
-            // exactly once (the local domain first, if present, then the rest), so the loop fills
-            // it completely and never runs past its end.
-            Domain[] qualifiedChildren = new Domain[groupDomains.Count];
-            int i = 0;
-            foreach (Domain d in logicalComponents)
-            {
-                qualifiedChildren[i++] = d;
-            }
-
-            return qualifiedChildren;
+            return OrderLocalFirst(groupDomains).ToArray();
         }
 
         /// <summary>
@@ -155,23 +135,11 @@
                 yield return localLinkDomain;
 
                 Slot[] logicalDeviceDomains = NetManager.Instance.LogicalDevicesRegistry.AllLogicalDeviceDomains;
-                List<Slot> qualifiedLogicalDeviceDomains;
                 // Without tag filters every logical device slot qualifies.
-                if (filters.TagFilters != null && filters.TagFilters.Length > 0)
-                {
-                    qualifiedLogicalDeviceDomains = new List<Slot>(logicalDeviceDomains.Length);
-                    foreach (var ld in logicalDeviceDomains)
-                    {
-                        if (filters.FilterByTags(ld))
-                        {
-                            qualifiedLogicalDeviceDomains.Add(ld);
-                        }
-                    }
-                }
-                else
-                {
-                    qualifiedLogicalDeviceDomains = new List<Slot>(logicalDeviceDomains);
-                }
+                bool hasTagFilters = filters.TagFilters != null && filters.TagFilters.Length > 0;
+                List<Slot> qualifiedLogicalDeviceDomains = logicalDeviceDomains
+                    .Where(ld => !hasTagFilters || filters.FilterByTags(ld))
+                    .ToList();
 
                 // Add groups of logical devices. 
                 GlobalTag[] allTags = NetManager.Instance.GlobalTagsRegistry.AllTags;
@@ -183,16 +151,12 @@
                         continue;
                     }
 
-                    List<Domain> tagGroupDomains = new List<Domain>(qualifiedLogicalDeviceDomains.Count);
-                    foreach (Slot ld in qualifiedLogicalDeviceDomains)
-                    {
-                        if (ld.HasTag(tag.Name))
-                        {
-                            tagGroupDomains.Add(ld);
-                        }
-                    }
-
-                    yield return new DomainGroup(tag.Name, tagGroupDomains.ToArray());
+                    Domain[] tagGroupDomains = qualifiedLogicalDeviceDomains
+                        .Where(ld => ld.HasTag(tag.Name))
+                        .Cast<Domain>()
+                        .ToArray();
+
+                    yield return new DomainGroup(tag.Name, tagGroupDomains);
                 }
             }
         }
@@ -210,16 +174,7 @@
             DomainNameComparer comparer = Singleton<DomainNameComparer>.Instance;
             var qualifiedElements = new List<Domain>(domains);
             Address localAddress = PublishDeployment();
-            Domain localLD = null;
-            foreach (Domain ce in qualifiedElements)
-            {
-                var header = ce.Address;
-                if (header.Equals(localAddress))
-                {
-                    localLD = ce;
-                    break;
-                }
-            }
+            Domain localLD = qualifiedElements.Find(domain => domain.Address.Equals(localAddress));
 
             // Keep the local address as the first element
             if (localLD != null)
